A healing trinket or boot can pay out the moment it is put on, because time spent wearing other gear already counts toward its 13 second wait. A newly swapped-in trinket or boot should earn its own full wait, so that swapping gear gives no instant heal.

Today trinketTimer and bootTimer each grow on every counted tick for whatever sits in the slot, as long as it is not "none". Nothing ties the total to a particular item. The comment in the trinket code says as much: swapping between the two healing trinkets does not restart the 13 second wait. The boot code has the same gap, since its only test is whether the current boot is "b_all66" and bootTimer is above 13.

Take a character who wears some other boot for 40 counted seconds and then puts on "b_all66". At present bootTimer is about 40, so the test passes on the first tick and the heal goes out at once. With the new rule that tick sees a different boot, sets the timer to 0 and adds one fixed step, say 0.02, so the heal comes only after more than 13 seconds of wearing it. A swap between the two healing trinkets 10 seconds in likewise starts again from zero instead of needing about 3 more seconds.

I remember which item each timer belongs to and clear the timer when the equipped id differs. Counting only while a healing item is worn would be smaller, but it would still carry progress from one healing trinket to the other. I reset before adding the step, so the swap tick itself counts. The remembered ids start as null, so the first tick with an item also resets, which is harmless because the timers are probably still zero then.

An empty slot returns before the comparison, so taking an item off and putting the same one back keeps its progress; that time was earned by that item. Swapping to another item and back does restart the wait. WeaponUpdate, TrinketUpdate, BootUpdate and PetUpdate are called without arguments from Monkey.cs, and those calls stay as they are. A test should pin down no heal on the swap tick, a heal once the new item passes 13 seconds, and an unchanged rhythm when nothing is swapped.

@@ -15,6 +15,10 @@
 
 public partial class Monkey : UnityEngine.MonoBehaviour
 {
+	// The trinket and boot that trinketTimer and bootTimer are currently counting for.
+	private string timedTrinket;
+	private string timedBoot;
+
 	/// <summary>
 	/// Only weapons whose numeric id is 81 to 84 do anything here: every time weaponTimer passes 4
 	/// seconds, they apply effect damage to their own character. Each call counts as one fixed step
@@ -72,8 +76,13 @@
 		if(characterControl.trinket=="none")
 			return;
 			
-		// trinketTimer keeps one running total for whatever trinket is equipped. Swapping between
-		// the two healing trinkets therefore does not restart the 13 second wait.
+		// trinketTimer counts only for the trinket now equipped. Swapping to a different one,
+		// including between the two healing trinkets, restarts the 13 second wait.
+		if(timedTrinket != characterControl.trinket)
+		{
+			timedTrinket = characterControl.trinket;
+			trinketTimer = 0f;
+		}
 		trinketTimer += Time.fixedDeltaTime;
 		
 		string tID = characterControl.trinket;
@@ -109,6 +118,12 @@
 		if(characterControl.boot=="none")
 			return;
 
+		// As with trinkets, a different boot starts its own wait from zero.
+		if(timedBoot != characterControl.boot)
+		{
+			timedBoot = characterControl.boot;
+			bootTimer = 0f;
+		}
 		bootTimer += Time.fixedDeltaTime;
 		
 		string tID = characterControl.boot;
